Several screens share the same message channels, but each screen's holder copies the channel's SeverInfo constant on its own. The send channel is spelled out five times, under five names. The network-anomaly, receive and convert channels are each spelled out three times. Nothing records that these names are meant to be one channel. If one of them is pointed somewhere else, senders and listeners silently stop meeting.

Each shared channel should be defined in exactly one place, and every screen name for it should derive from that. All current names must keep their exact values.

This file holds the message ids the screens pass to MsgDispatch, grouped by the name each screen uses. MsgEnum serves GameController1, MsgType serves GameController, MsgField is used by GameController and MsgHandleId by UIControllerGame, Define.MSG_ID and Define.EVENT_ID are used by the receiving side, and ZalvaNo.MsgID serves the store. Every one of these names but MsgField.UI is a const int copied straight from a SeverInfo constant. The header comment says exactly that: names that stand for a SeverInfo constant are defined from it.

That rule works for names only one screen uses. It breaks down for channels that several screens share. SeverInfo.SEND_LOCAL_MSG is written five times: MsgEnum.SHOW_UI_TIPS, MsgField.LOGIC, MsgHandleId.LOGIC, Define.MSG_ID.REQUEST_SERVER and ZalvaNo.MsgID.SEND_TO_SEVER. The other shared channels repeat too. SeverInfo.RECIEVE_LOCAL_MSG appears three times, as ET_HttpRequestOnIxdaNix, PROPS_DEDUCT and MsgHandleId.NETWORK. SeverInfo.COVERT_LOCAL_MSG appears three times, as MSG_GOODS_CONVERT, PROPS_GOLDWIN and CLICK_BACK_UP. SeverInfo.NETWORK_ANOMALY_LOCAL_MSG appears three times, as MSG_NETWORK_ANOMALY, MSG_NETWOEK_ANOMALY and ZalvaNo.MsgID.NETWORK_ANOMALY.

The duplication matters because MsgDispatch pairs a sender with a listener only when the two keys are equal. GameController listens on MsgType.MSG_NETWOEK_ANOMALY, while GameController1 listens on MsgEnum.MSG_NETWORK_ANOMALY. Today both equal SeverInfo.NETWORK_ANOMALY_LOCAL_MSG, so whatever raises that message reaches both. Suppose someone re-points MsgEnum.MSG_NETWORK_ANOMALY to a different SeverInfo constant and leaves the other two alone. That compiles cleanly, and GameController1 stops hearing the anomaly. Nothing in the file says the three names belong together. A reader can only find out by comparing right-hand sides across two classes and a namespace.

I want each shared channel to have one definition, with the screen names deriving from it. I will add a static class, SharedMsgIds, above the screen holders. It gets four constants: SEND, RECEIVE, CONVERT and NETWORK_ANOMALY. Each is set once from its SeverInfo constant. Each carries a doc comment listing every screen name that rides on it, so the grouping is stated rather than inferred. MsgEnum, MsgType, MsgField, MsgHandleId, Define.MSG_ID and ZalvaNo.MsgID then define their shared names from SharedMsgIds. Names that only one screen uses stay defined from SeverInfo directly. Those are ET_HttpRequestOnIxdaNix_setlife, INIT_DATA, CLICK_GIVE_UP, NEW_EXCHANGE, BUG_COIN, LOGIN_RET, RECHARGE and the PropsType constants. Routing them through another holder would add a hop and share nothing.

The file already follows this shape in one place. MsgField.UI is defined from GameMsgs.tools_num_change rather than from the raw 0x1006, and UIController listens on GameMsgs.tools_num_change itself. That one channel is already written once and referred to by name. The new class extends the same idea to the four channels that come from SeverInfo.

The code suggests a couple of other ways to do this, and I am rejecting them. One is to chain screen holders to each other. For example, MsgHandleId.LOGIC could be defined from MsgField.LOGIC, or MsgType.MSG_NETWOEK_ANOMALY from MsgEnum.MSG_NETWORK_ANOMALY. That removes the repeated SeverInfo reference, but it makes one screen's vocabulary depend on another's. It also leaves no single place that names the channel. The other way is to collapse MsgEnum, MsgType and the rest into one class. That would break every caller: GameController uses MsgType.PROPS_GOLDWIN, GameController1 uses MsgEnum.SHOW_UI_TIPS, and Recieve casts Define.MSG_ID.REQUEST_SERVER. Those names must all keep compiling.

An enum for the shared channels is also out. The header already explains why: MsgDispatch keys are boxed objects, and a boxed enum never equals the boxed int the other side passes. SharedMsgIds therefore stays a static class of const ints, like its neighbours. Because it is a const chain, each screen name is still a compile-time constant with the same int value it has now.

Here are two concrete cases. GameController calls MsgDispatch.AddListener(MsgType.MSG_NETWOEK_ANOMALY, NetAnomaly). Today that key is SeverInfo.NETWORK_ANOMALY_LOCAL_MSG. Afterwards it is SharedMsgIds.NETWORK_ANOMALY, which is defined as SeverInfo.NETWORK_ANOMALY_LOCAL_MSG, so the same int is boxed. UIControllerGame sends on (int)MsgHandleId.LOGIC. Today that is SeverInfo.SEND_LOCAL_MSG, and afterwards it is SharedMsgIds.SEND, which equals the same constant. The (int) cast on a const int stays a no-op. Recieve's (int)Define.MSG_ID.REQUEST_SERVER and (int)Define.EVENT_ID.RECHARGE behave exactly as before.

Placement and lookup need a check. SharedMsgIds lives in the global namespace like MsgEnum and MsgType. Inside namespace ZalvaNo, the simple name SharedMsgIds falls through to the global type, because ZalvaNo only declares MsgID and NetworkAnomalyPanel. Declaration order does not matter for C# constants, but I will put the class first so readers meet the channels before the aliases. The one thing that could go wrong is a clash with an existing SharedMsgIds elsewhere in the program. I chose a name specific enough that this is probably not an issue, but it still has to be checked when building.

The header comment becomes false once shared names stop being defined from SeverInfo directly. I will rewrite its last sentence. It should say that a channel several screens share is written once in SharedMsgIds and each screen's name comes from there, while names only one screen uses come from their SeverInfo constant. The per-holder comments ("GameController1's ids.", "GameController's ids.", "The store's ids.") stay true, because the holders still hold those screens' names.

Nothing else changes. PropsType.NeedNum, Scenes, GameDesc, BlockerType and ZalvaNo.NetworkAnomalyPanel use no shared channel. Every existing name keeps its spelling, including MSG_NETWOEK_ANOMALY and SEND_TO_SEVER, because callers use them.

A test should do two things. First, it should assert that each screen name still equals the SeverInfo constant it equals today, which guards the values. Second, it should assert that all names for one channel are equal to each other: the five send names, the three receive names, the three convert names and the three network-anomaly names. That second check is the property this restructuring protects. It would fail at once if someone re-defined one alias away from SharedMsgIds.

@@ -1,19 +1,51 @@
 /*
  * The message ids the game's screens send and listen on, under the names each screen uses. MsgDispatch
  * keys are boxed objects, so every holder is a set of int constants: an enum would never equal the int
- * the other side uses. Names that stand for a SeverInfo constant are defined from it.
+ * the other side uses. A channel that several screens share is written once, in SharedMsgIds, and each
+ * screen's name for it is defined from there; names only one screen uses are defined from their
+ * SeverInfo constant directly.
  */
+
+/// <summary>
+/// The channels more than one screen sends or listens on. Each SeverInfo constant appears here once;
+/// the screens' own names below are defined from these, so a sender and its listeners cannot drift
+/// apart when a channel moves.
+/// </summary>
+public static class SharedMsgIds
+{
+    /// <summary>
+    /// Also named MsgEnum.SHOW_UI_TIPS, MsgField.LOGIC, MsgHandleId.LOGIC,
+    /// Define.MSG_ID.REQUEST_SERVER and ZalvaNo.MsgID.SEND_TO_SEVER.
+    /// </summary>
+    public const int SEND = SeverInfo.SEND_LOCAL_MSG;
+
+    /// <summary>
+    /// Also named MsgEnum.ET_HttpRequestOnIxdaNix, MsgType.PROPS_DEDUCT and MsgHandleId.NETWORK.
+    /// </summary>
+    public const int RECEIVE = SeverInfo.RECIEVE_LOCAL_MSG;
+
+    /// <summary>
+    /// Also named MsgEnum.MSG_GOODS_CONVERT, MsgType.PROPS_GOLDWIN and ZalvaNo.MsgID.CLICK_BACK_UP.
+    /// </summary>
+    public const int CONVERT = SeverInfo.COVERT_LOCAL_MSG;
+
+    /// <summary>
+    /// Also named MsgEnum.MSG_NETWORK_ANOMALY, MsgType.MSG_NETWOEK_ANOMALY and
+    /// ZalvaNo.MsgID.NETWORK_ANOMALY.
+    /// </summary>
+    public const int NETWORK_ANOMALY = SeverInfo.NETWORK_ANOMALY_LOCAL_MSG;
+}
 
 /// <summary>
 /// GameController1's ids.
 /// </summary>
 public static class MsgEnum
 {
-    public const int SHOW_UI_TIPS = SeverInfo.SEND_LOCAL_MSG;
-    public const int ET_HttpRequestOnIxdaNix = SeverInfo.RECIEVE_LOCAL_MSG;
+    public const int SHOW_UI_TIPS = SharedMsgIds.SEND;
+    public const int ET_HttpRequestOnIxdaNix = SharedMsgIds.RECEIVE;
     public const int ET_HttpRequestOnIxdaNix_setlife = (int)SeverInfo.MsgType.UPDATE_TOOL;
-    public const int MSG_GOODS_CONVERT = SeverInfo.COVERT_LOCAL_MSG;
-    public const int MSG_NETWORK_ANOMALY = SeverInfo.NETWORK_ANOMALY_LOCAL_MSG;
+    public const int MSG_GOODS_CONVERT = SharedMsgIds.CONVERT;
+    public const int MSG_NETWORK_ANOMALY = SharedMsgIds.NETWORK_ANOMALY;
 }
 
 /// <summary>
@@ -21,21 +53,21 @@
 /// </summary>
 public static class MsgType
 {
-    public const int PROPS_GOLDWIN = SeverInfo.COVERT_LOCAL_MSG;
-    public const int PROPS_DEDUCT = SeverInfo.RECIEVE_LOCAL_MSG;
-    public const int MSG_NETWOEK_ANOMALY = SeverInfo.NETWORK_ANOMALY_LOCAL_MSG;
+    public const int PROPS_GOLDWIN = SharedMsgIds.CONVERT;
+    public const int PROPS_DEDUCT = SharedMsgIds.RECEIVE;
+    public const int MSG_NETWOEK_ANOMALY = SharedMsgIds.NETWORK_ANOMALY;
 }
 
 public static class MsgField
 {
-    public const int LOGIC = SeverInfo.SEND_LOCAL_MSG;
+    public const int LOGIC = SharedMsgIds.SEND;
     public const int UI = GameMsgs.tools_num_change;
 }
 
 public static class MsgHandleId
 {
-    public const int LOGIC = SeverInfo.SEND_LOCAL_MSG;
-    public const int NETWORK = SeverInfo.RECIEVE_LOCAL_MSG;
+    public const int LOGIC = SharedMsgIds.SEND;
+    public const int NETWORK = SharedMsgIds.RECEIVE;
 }
 
 public static class GameMsgs
@@ -50,7 +82,7 @@
 {
     public static class MSG_ID
     {
-        public const int REQUEST_SERVER = SeverInfo.SEND_LOCAL_MSG;
+        public const int REQUEST_SERVER = SharedMsgIds.SEND;
         public const int LOGIN_RET = SeverInfo.SDK_LOGIN_SUCCESS_LOCAL_MSG;
     }
 
@@ -105,10 +137,10 @@
     /// </summary>
     public static class MsgID
     {
-        public const int SEND_TO_SEVER = SeverInfo.SEND_LOCAL_MSG;
+        public const int SEND_TO_SEVER = SharedMsgIds.SEND;
         public const int INIT_DATA = SeverInfo.INIT_LOCAL_MSG;
-        public const int NETWORK_ANOMALY = SeverInfo.NETWORK_ANOMALY_LOCAL_MSG;
-        public const int CLICK_BACK_UP = SeverInfo.COVERT_LOCAL_MSG;
+        public const int NETWORK_ANOMALY = SharedMsgIds.NETWORK_ANOMALY;
+        public const int CLICK_BACK_UP = SharedMsgIds.CONVERT;
         public const int CLICK_GIVE_UP = SeverInfo.BUYPROP_LOCAL_MSG;
         public const int NEW_EXCHANGE = SeverInfo.BUYPROP_IN_SCENE_LOCAL_MSG;
         public const int BUG_COIN = SeverInfo.RECHARGE_LOCAL_MSG;
